The end-to-end tests for KNmSapce pin most behaviours with a single example each. Generic is checked with one input, the apply-then-read packet round trip with one three-byte packet, and the unknown-provider fault only on AS_GetParams. Session recovery is covered by one restart on EjecutarSQL and one failed replay on AS_GetRecords. A regression that depends on input size, on which provider call is made, or on how many sessions are lost in a row would pass unnoticed. The suite needs to cover these cases, with checks that stay valid although the service's static state is shared between tests.

The class runs KNmSapce against AppServerService hosted in the same process. Each test gets a fresh host on a free loopback port. What reached the server is read back from statics on the service: Salida, Empresa, Params, CommandText and Logins. Those statics, the stored packets among them, are never reset, which is why Logins is only ever compared against a value taken earlier in the same test. Restart aborts the host and reopens it on the same port, so the client's next call runs into a session the new host does not know.

Most facts in the class prove a behaviour with exactly one example. Generic_EchoesItsInput_AndSendsDBNullAsOneEmptyString sends { "a", 1 }, expects 2 back and expects the same array in dataOut. Nothing shows the count is the array's length rather than something that happens to equal 2, for example a constant or a count of strings. The AS_ApplyUpdates/AS_GetRecords fact applies { 1, 2, 3 } to dspA and expects 3 in recsOut. Again only one length is tried, and a packet of one byte or of a few hundred bytes is never exercised.

The session tests have the same thinness. ALostSession_IsRebuiltAndLoggedInAgain_OnCallsWithARetry restarts once and shows Logins rising by exactly one. It does not show that the rebuilt channel is then simply used. A client that replayed the login before every call after a rebuild would pass that test unchanged. It also does not show what happens when sessions are lost repeatedly. AReplayedLoginAnsweredOne_ThrowsTheServersError covers the failed-replay path only through AS_GetRecords, and it logs in only once. So nothing pins which login is replayed when the caller has logged in more than once.

My plan is to sharpen these areas with new theories and facts, keeping every existing assertion as it is. Dropping or rewriting the existing facts is not an option for a test suite, so the one-example facts stay and the wider cases sit next to them.

For Generic I add a theory fed by a member data method that yields several arrays. Each case asserts that the return value equals input.Length and that dataOut equals the input. With { "a", 1 } this gives 2 and echoes { "a", 1 }, exactly as the existing fact does. With { 1, 2, 3 } it must give 3, and with { "only" } it must give 1. Those cases tell a length-based count apart from a coincidence. I keep the element types to strings and ints, because those already travel through the service's object[] in the existing tests. Doubles or nulls could bring in serialisation questions that have nothing to do with Generic. The DBNull case stays in its own fact, because its result is a one-element array of "", not an echo.

The member data needs IEnumerable<object[]>, so the file gains a using for System.Collections.Generic. I use MemberData with nameof rather than inline data, because InlineData cannot carry nested arrays and byte arrays cleanly.

For the packet round trip I add a theory over three packets: a single zero byte, { 1, 2, 3 }, and a 300-byte packet filled with a repeating byte pattern. Each case applies the packet to dspA and expects DBNull.Value and a count of 0, as the existing fact does for its packet. It then reads back through AS_GetRecords and expects the same bytes and recsOut equal to packet.Length. For the 300-byte case the present fact would never notice a length truncated to one byte or a packet clipped at 256. The new case expects 300 and the full contents.

Two constraints come from the shared statics. First, the packets must go to dspA only. The fact AS_GetRecords_WrapsParamsThatAreNoArray_AndSendsNullCommandTextAsEmpty expects an empty array back from dspB, because no test applies a packet there. Second, each case reads its packet straight back within the same test. xUnit runs the tests of one class one at a time, so no other test can replace dspA's packet in between. I add that to the header comment, since the header is where the file explains its dependence on unreset state.

For the provider fault I add a theory over the names "none" and "dspC". It expects "Unknown provider: " plus the name from AS_GetParams, AS_DataRequest, AS_RowRequest, AS_Execute and AS_GetRecords. For "none" the existing fact already shows the exact text from AS_GetParams, so the message shape is known. The constructor's comment says the provider list exists so that CheckProvider accepts dspA and dspB, which suggests the other provider calls run the same check. Whether they really all do is what this theory finds out, and that is the point of it. Several faults in a row on one client are safe, because the existing fault fact already raises two faults back to back on the same client. I deliberately leave AS_ApplyUpdates out. If its check ran after storing anything, a refused call could still leave a packet in the shared static and upset unrelated tests.

In the retry fact I add one more EjecutarSQL after the retried one. It should succeed and leave Logins at logins + 1. That pins that the channel rebuilt during recovery is the one later calls use, and that the replay happens once per lost session, not once per call.

Next comes a theory with one and with three restarts. After an initial "admin" login and taking Logins, each round restarts the host and runs EjecutarSQL with "select " + i. Each round expects 0 and the echoed text, and at the end Logins must be exactly logins + restarts. With restarts = 3 the present code should give logins + 3. A client that rebuilt only once, or that stopped replaying after the first rebuild, would either fail the second round's EjecutarSQL or leave Logins short. Restart aborts the old host before opening the new one on the same port, so three restarts in one test are just three repetitions of what the existing tests already do once.

For the failed replay I add three facts. The first repeats the existing scenario, a login the server answered with 1 and then a restart, but drives the recovery through EjecutarSQL. It expects a COMException with "No user given", the server's own text. EjecutarSQL is already known to retry with a replay, so the failed-replay outcome should probably be the same as on AS_GetRecords. The second logs in with "" and then with "admin", restarts, and expects EjecutarSQL to succeed with Logins rising by one. The third does the reverse: "admin" then "", a restart, and AS_GetRecords throwing "No user given". Together they pin that the replayed login is the latest one, not the first and not the latest successful one. The existing failed-replay fact's comment, "the login KNmSapce will replay", already assumes a single remembered login; these facts make that explicit.

Every new check compares Logins relatively, taking the baseline after the logins the test itself makes. So a login answered with 1 is never assumed to count or not to count. The lambdas passed to Assert.Throws capture locals and the dataOut/error fields as out and ref arguments, exactly as the existing fault and lost-session tests already do. No caller outside this class depends on these test methods, and no existing test name changes.

@@ -5,9 +5,11 @@
  * reached the server. Those fields, the stored packets among them, are never reset between tests,
  * which is why Logins is only compared relatively. Restart reopens the host on the same port,
  * leaving the client with a session the new host does not know; the lost-session tests build on
- * that.
+ * that. Theories that apply a packet use dspA only, so dspB never gets one; the tests of this class
+ * run one at a time, so each applied packet is read back before another test can replace it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -74,6 +76,23 @@
         host.Abort();
         Assert.Equal(0, client.ProgramLogin(new object[] { "admin" }, out dataOut, out error));
         Assert.NotEmpty(error);
+    }
+
+    public static IEnumerable<object[]> GenericInputs()
+    {
+        yield return new object[] { new object[] { "a", 1 } };
+        yield return new object[] { new object[] { "only" } };
+        yield return new object[] { new object[] { 1, 2, 3 } };
+        yield return new object[] { new object[] { "x", "", 0, "y" } };
+    }
+
+    [Theory]
+    [MemberData(nameof(GenericInputs))]
+    public void Generic_CountsAndEchoesEveryElement(object[] input)
+    {
+        // The return value is the number of elements that reached the service, whatever their types.
+        Assert.Equal(input.Length, client.Generic(input, out dataOut));
+        Assert.Equal(input, dataOut);
     }
 
     [Fact]
@@ -138,6 +157,29 @@
         Assert.Equal("own", owner);
     }
 
+    public static IEnumerable<object[]> PacketCases()
+    {
+        byte[] large = new byte[300];
+        for (int i = 0; i < large.Length; i++)
+            large[i] = (byte)(i % 7);
+        yield return new object[] { new byte[] { 0 } };
+        yield return new object[] { new byte[] { 1, 2, 3 } };
+        yield return new object[] { large };
+    }
+
+    [Theory]
+    [MemberData(nameof(PacketCases))]
+    public void AS_ApplyUpdates_StoresEachPacket_ForTheNextAS_GetRecords(byte[] packet)
+    {
+        object owner = "own", parameters = "p";
+        int count, recsOut;
+        // Only dspA is used, so dspB keeps having no packet.
+        Assert.Equal(DBNull.Value, client.AS_ApplyUpdates("dspA", packet, -1, out count, ref owner));
+        Assert.Equal(0, count);
+        Assert.Equal(packet, client.AS_GetRecords("dspA", -1, out recsOut, 0, "select", ref parameters, ref owner));
+        Assert.Equal(packet.Length, recsOut);
+    }
+
     [Fact]
     public void AS_GetRecords_WrapsParamsThatAreNoArray_AndSendsNullCommandTextAsEmpty()
     {
@@ -165,6 +207,22 @@
         Assert.Equal("Empty SQL text", Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "" }, out dataOut, out error)).Message);
     }
 
+    [Theory]
+    [InlineData("none")]
+    [InlineData("dspC")]
+    public void AnUnknownProvider_IsRefusedByTheProviderCalls(string provider)
+    {
+        object owner = "", parameters = "";
+        int recsOut;
+        string expected = "Unknown provider: " + provider;
+        // Each refusal is a fault, which leaves the channel usable for the next call.
+        Assert.Equal(expected, Assert.Throws<COMException>(() => client.AS_GetParams(provider, ref owner)).Message);
+        Assert.Equal(expected, Assert.Throws<COMException>(() => client.AS_DataRequest(provider, new object[] { "a" })).Message);
+        Assert.Equal(expected, Assert.Throws<COMException>(() => client.AS_RowRequest(provider, "row", 0, ref owner)).Message);
+        Assert.Equal(expected, Assert.Throws<COMException>(() => client.AS_Execute(provider, "update t", ref parameters, ref owner)).Message);
+        Assert.Equal(expected, Assert.Throws<COMException>(() => client.AS_GetRecords(provider, -1, out recsOut, 0, "select", ref parameters, ref owner)).Message);
+    }
+
     [Fact]
     public void ALostSession_IsRebuiltAndLoggedInAgain_OnCallsWithARetry()
     {
@@ -176,6 +234,26 @@
         Assert.Equal(0, client.EjecutarSQL(new object[] { "select 2" }, out dataOut, out error));
         Assert.Equal(new object[] { "select 2" }, dataOut);
         Assert.Equal(logins + 1, AppServerService.Logins);
+        // Once rebuilt, the channel carries the next call without another replay.
+        Assert.Equal(0, client.EjecutarSQL(new object[] { "select 3" }, out dataOut, out error));
+        Assert.Equal(logins + 1, AppServerService.Logins);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EveryLostSession_CostsExactlyOneReplayedLogin(int restarts)
+    {
+        client.ProgramLogin(new object[] { "admin" }, out dataOut, out error);
+        int logins = AppServerService.Logins;
+        // Each restart loses the session anew, and each retried call replays the login once.
+        for (int i = 0; i < restarts; i++)
+        {
+            Restart();
+            Assert.Equal(0, client.EjecutarSQL(new object[] { "select " + i }, out dataOut, out error));
+            Assert.Equal(new object[] { "select " + i }, dataOut);
+        }
+        Assert.Equal(logins + restarts, AppServerService.Logins);
     }
 
     [Fact]
@@ -183,6 +261,38 @@
     {
         // The login KNmSapce will replay is one the server answered with 1, so after Restart the
         // replay fails and AS_GetRecords throws the server's error text.
+        client.ProgramLogin(new object[] { "" }, out dataOut, out error);
+        Restart();
+        object owner = "", parameters = "";
+        int recsOut;
+        Assert.Equal("No user given", Assert.Throws<COMException>(() => client.AS_GetRecords("dspA", -1, out recsOut, 0, "", ref parameters, ref owner)).Message);
+    }
+
+    [Fact]
+    public void AReplayedLoginAnsweredOne_ThrowsTheServersError_OnEjecutarSQLToo()
+    {
+        client.ProgramLogin(new object[] { "" }, out dataOut, out error);
+        Restart();
+        Assert.Equal("No user given", Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "select 4" }, out dataOut, out error)).Message);
+    }
+
+    [Fact]
+    public void TheReplayedLogin_IsTheLatestOne_EvenAfterAFailedOne()
+    {
+        // The failed login comes first, so the good one is replayed and the retry succeeds.
+        client.ProgramLogin(new object[] { "" }, out dataOut, out error);
+        client.ProgramLogin(new object[] { "admin" }, out dataOut, out error);
+        int logins = AppServerService.Logins;
+        Restart();
+        Assert.Equal(0, client.EjecutarSQL(new object[] { "select 5" }, out dataOut, out error));
+        Assert.Equal(logins + 1, AppServerService.Logins);
+    }
+
+    [Fact]
+    public void TheReplayedLogin_IsTheLatestOne_EvenWhenItFailed()
+    {
+        // The good login comes first, so the failed one is replayed and its error comes back.
+        client.ProgramLogin(new object[] { "admin" }, out dataOut, out error);
         client.ProgramLogin(new object[] { "" }, out dataOut, out error);
         Restart();
         object owner = "", parameters = "";
